Converting a circle Hough result to an array or a list asks the native object for its number of entries again for every item copied, although that number does not change during the copy. Results can be converted once per processed image, so this overhead should go. The returned items, their order and their number must stay the same for a list nobody modifies meanwhile, and the documentation should state that condition.

ToArray sizes its array with Count and then tests i < Count before every pass, and the comment above the loop says outright that Count is reread from the native object each time. ToList does the same: it presets the capacity from Count and then evaluates the property again in the loop condition. Count is a property backed by a native read, so the JIT probably cannot hoist it out of the loop, and each item pays for a lookup whose answer is already known when the copy starts.

A few values show the cost. With a Count of 3, ToArray reads the property once for the allocation and four times in the loop condition, five reads in all, and ToList also makes five. With 1000 circles each makes 1002. Afterwards each makes exactly one, whatever the size. The calls to GetData do not change: for a Count of 3 they are still 0, 1 and 2, in that order. For an empty result the present code reads Count twice and the new code once, and both return an empty array or list without calling GetData.

In ToArray I let the loop run to rv.Length instead of introducing another variable. The array already carries the number it was created with, and a loop bounded by the length of a local array is a form for which the JIT can usually drop the bounds check on the store. ToList has no such equivalent, because rv.Count grows as items are added and rv.Capacity is not a promise about the number of entries, so there I keep the value in a local and use it for both the capacity and the loop. Building the list from ToArray would also reduce the reads, but it would allocate and fill a temporary array only to copy it again.

The one difference lies in a list that is modified while the copy runs. Today, if it grows, ToArray runs past the end of its own array and throws, while ToList picks up the extra entries; if it shrinks, ToArray stops early and leaves the remaining slots at their default. With a fixed length, growth is ignored, and a shrink leads to GetData being called with an index that is no longer valid. How GetData reacts to that still has to be checked. Neither behaviour is something to rely on, so I state the condition in the remarks of both methods, and I correct the loop comment that would otherwise be false.

A test should compare both conversions with GetData, index by index, for zero, one and several entries. Since Count is virtual, a derived class that counts how often the getter runs can also pin down a single read per conversion, which keeps the property from drifting back into the loop condition.

@@ -228,15 +228,19 @@
 		/// 配列に変換
 		/// </summary>
 		/// <returns>配列</returns>
+		/// <remarks>
+		/// The number of items is fixed when the call starts. The list must not be modified while
+		/// the copy runs.
+		/// </remarks>
 		public virtual CFviCircleHoughData[]		ToArray		()
 		{
 			CFviCircleHoughData[]	rv		;
 			int						i		;
 
 			rv	=	new CFviCircleHoughData[Count];
-			// Count is reread from the native object on each iteration. For a Count of 3, the loop
-			// calls GetData with 0, 1 and 2.
-			for(i = 0;	 i < Count;	 i++)
+			// The array already holds the Count read above, so the native object is not asked for
+			// it again. For a Count of 3, the loop calls GetData with 0, 1 and 2.
+			for(i = 0;	 i < rv.Length;	 i++)
 			{
 				rv[i]	=	GetData(i);
 			}
@@ -245,14 +249,22 @@
 		/// <summary>
 		/// リストに変換
 		/// </summary>
+		/// <remarks>
+		/// The number of items is fixed when the call starts. The list must not be modified while
+		/// the copy runs.
+		/// </remarks>
 		public virtual List<CFviCircleHoughData>	ToList()
 		{
 			List<CFviCircleHoughData>	rv;
+			int						count;
 			int						i;
 
-			// The capacity is preset to Count, so the adds that follow do not grow the list.
-			rv	=	new List<CFviCircleHoughData>(Count);
-			for(i = 0;	 i < Count;	 i++)
+			// Count reads the native object on every access, so it is taken once here and used for
+			// both the capacity and the loop.
+			count	=	Count;
+			// The capacity is preset to count, so the adds that follow do not grow the list.
+			rv	=	new List<CFviCircleHoughData>(count);
+			for(i = 0;	 i < count;	 i++)
 			{
 				rv.Add(GetData(i));
 			}
